The season edit form saves whatever is typed in the name box. An empty or blank name goes straight into the season object and on to the database. Stray spaces around a name are stored too. Clicking Zapisz also marks the dialog as OK before the save has even run, so a failed save still tries to close the window.

The form should refuse to save a season without a real name, say why, and put the cursor back in the name box. It should mark the field until the user fixes it, store names without surrounding spaces, and report OK only after a successful save.

Today `ZapiszSezon` does no checking. It copies `tbNazwa.Text`, `tbNotatki.Text` and `cbAktywny.Checked` into the shared `sezon` and calls `SaveToDB`. Only an exception from the save path makes it return false. A season name that is empty or only spaces is therefore a legal value as far as the form is concerned. Whether it is rejected depends entirely on what `SaveToDB` or the database does with it. Even when it is rejected, the message is whatever exception text comes back, not something aimed at the user.

Because the values are written into `sezon` before saving, a rejected blank name also stays in the object. The comment there says so openly. The list window passes its own `Sezon` instance into this form, so that object is shared, and a bad name can outlive the failed attempt. Checking the input before anything is copied into `sezon` avoids this for the validation case. An exception from the database still behaves as before, and the existing comment stays true for that case, so I only extend it.

The second weakness is in `tsbZapisz_Click`. It sets `this.DialogResult = DialogResult.OK` first and only then calls `ZapiszSezon`. On a form shown modally, setting `DialogResult` alone is enough to make the modal loop try to close the form once the handler returns. So a failed save still starts a close, which runs into `frmSezon_FormClosing` and `DataChangedQuestion`. If the user lets that close go through, the caller sees OK although nothing was stored. The list window probably shows this form as a dialog, so this matters. The fix is to set OK only inside the success branch, just before `Close`. For a rejected save, `DialogResult` is then left untouched and the form simply stays open on the field that needs fixing.

For feedback I want the field itself marked, not only a message box. `System.Windows.Forms` is already imported and offers `ErrorProvider`. Creating one in code with `new ErrorProvider(this)` avoids touching the designer file. I set `BlinkStyle` to `NeverBlink` so it stays calm.

`RefreshControlsState` exists, is called at the end of `WyswietlSezon`, and is empty. Its summary says it controls the view according to the state of the entity. That is exactly where the error mark belongs. `WyswietlSezon` runs from the constructor and again from `Notify` on Added and Modified, so the mark is recomputed whenever the form is refreshed from storage.

To make the mark follow typing, I hook `tbNazwa.TextChanged` in the constructor and call `RefreshControlsState` from it. `InitializeUserInputObserver` probably attaches its own change tracking to the same controls. A second handler on the same event does not disturb that. The hookup and the creation of the error provider must happen before `WyswietlSezon` runs, because `RefreshControlsState` uses the provider. So both go right after `InitializeUserInputObserver` and before `this.sezon = sezon`.

I do not want a brand-new season form to open with a red icon next to an empty name box. The user has not done anything wrong yet. A private flag records that a save has been attempted. Until then `RefreshControlsState` clears the error. After the first attempt, the error follows the text live, so it disappears as soon as a real name is typed. The flag is set at the start of `ZapiszSezon`, which is the single place where saving begins.

I considered disabling `tsbZapisz` while the name is blank, since `RefreshControlsState` would be the natural place for it. I decided against it. `FormClosing` passes `tsbZapisz` into `DataChangedQuestion`, which probably uses the button to save when the user agrees to keep changes, for example through `PerformClick`. A disabled button might then silently do nothing during close. Leaving the button enabled and refusing in `ZapiszSezon` keeps that path working. If `DataChangedQuestion` saves through the button with a blank name, the user gets the same validation message.

The rule lives in a small private method that returns the message text or null. `ZapiszSezon` needs the text for the message box, and `RefreshControlsState` needs it for the error provider. The rule is that `tbNazwa.Text.Trim()` must not be empty. I use `Trim().Length == 0` instead of newer string helpers so nothing depends on the framework version. `TextBox.Text` is never null, so no extra guard is needed.

In `ZapiszSezon`, a failed check shows the message with the same buttons and icon style as the existing save-error box, moves focus to `tbNazwa`, and returns false without writing anything into `sezon`. On success the name is stored as `this.tbNazwa.Text.Trim()`. I deliberately do not write the trimmed value back into the text box. That would fire the input observer and could make the form look changed again right before it closes. I also extend the `returns` documentation to mention the validation failure.

Two examples show the difference. With the name box holding three spaces, the present code sets `sezon.Nazwa` to "   ", calls `SaveToDB` and, unless that throws, closes with OK. With the new lines, `ZapiszSezon` returns false before touching `sezon`, the message "Nazwa sezonu jest wymagana." appears, the box gets the error mark and focus, and `DialogResult` is never set to OK. With "  Lato 2024 " typed, both versions save. The present code stores the spaces, while the new one stores "Lato 2024" and then sets OK and closes.

The error provider is a disposable component that is not registered in the designer container. I dispose it in a `FormClosed` handler attached in the constructor. I do not dispose it in `FormClosing`, because `DataChangedQuestion` can cancel that close and the form would live on without its provider.

What callers notice: the list window still constructs the form with a `Sezon` and gets the same kind of dialog. A blank name is no longer saved and no longer yields OK, a failed save no longer reports OK, and stored names lose leading and trailing spaces. The Anuluj and Zamknij paths and the `Notify` handling are unchanged. The UI test that opens the form by type is unaffected by the constructor additions.

A test should pin down the following. Saving with an empty or whitespace-only name leaves the form open, leaves `sezon.Nazwa` at its previous value and does not report OK. The error mark appears only after the first attempt and clears once text is typed. A padded name is saved trimmed and the dialog reports OK. A fresh form opens with no error shown.

@@ -9,12 +9,21 @@
     public partial class frmSezon : BaseForm
     {
         private Sezon sezon;
+        private ErrorProvider bledyWalidacji;
+        private bool pokazujBledy;
 
 
         public frmSezon(Sezon sezon)
         {
             InitializeComponent();
             InitializeUserInputObserver();
+
+            // The error provider has to exist before WyswietlSezon runs, since it ends in
+            // RefreshControlsState.
+            this.bledyWalidacji = new ErrorProvider(this);
+            this.bledyWalidacji.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.tbNazwa.TextChanged += new EventHandler(tbNazwa_TextChanged);
+            this.FormClosed += new FormClosedEventHandler(frmSezon_FormClosed);
 
             this.sezon = sezon;
             WyswietlSezon();
@@ -48,14 +57,27 @@
         /// <summary>
         /// Metoda odpowiadajaca za zapis wlasciwosci sezon do bazy danych.
         /// </summary>
-        /// <returns>true - jesli zapis sie powiodl. false - w przypadku niepowodzenia.</returns>
+        /// <returns>true - jesli zapis sie powiodl. false - w przypadku niepowodzenia
+        /// lub niepoprawnych danych.</returns>
         private bool ZapiszSezon()
         {
+            // From the first save attempt on, invalid input is marked next to the field.
+            this.pokazujBledy = true;
+            string blad = SprawdzNazwe();
+            RefreshControlsState();
+            if (blad != null)
+            {
+                // Invalid input is rejected before anything is written into the shared sezon.
+                MessageBox.Show(blad, "Niepoprawne dane", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                this.tbNazwa.Focus();
+                return false;
+            }
+
             try
             {
-                // The edited values are written into the shared sezon before saving, so a failed
-                // save still leaves them in the object.
-                this.sezon.Nazwa = this.tbNazwa.Text;
+                // Only input that passed validation gets here. The edited values are written into
+                // the shared sezon before saving, so a failed save still leaves them in the object.
+                this.sezon.Nazwa = this.tbNazwa.Text.Trim();
                 this.sezon.Notatki = this.tbNotatki.Text;
                 this.sezon.Aktywny = this.cbAktywny.Checked;
 
@@ -71,6 +93,19 @@
             }
         }
 
+
+        /// <summary>
+        /// Metoda sprawdzajaca poprawnosc nazwy wprowadzonej w formularzu.
+        /// </summary>
+        /// <returns>Opis bledu lub null, jesli nazwa jest poprawna.</returns>
+        private string SprawdzNazwe()
+        {
+            if (this.tbNazwa.Text.Trim().Length == 0)
+            {
+                return "Nazwa sezonu jest wymagana.";
+            }
+            return null;
+        }
 
         #region Override Methods
 
@@ -116,15 +151,26 @@
         /// </summary>
         private void RefreshControlsState()
         {
+            // Errors are only marked once the user has tried to save, so a fresh form for a new
+            // season does not open with a warning already showing.
+            string blad = this.pokazujBledy ? SprawdzNazwe() : null;
+            this.bledyWalidacji.SetError(this.tbNazwa, blad ?? String.Empty);
+        }
+
+        private void tbNazwa_TextChanged(object sender, EventArgs e)
+        {
+            RefreshControlsState();
         }
 
         #region Action Buttons Methods
 
         private void tsbZapisz_Click(object sender, EventArgs e)
         {
-            this.DialogResult = DialogResult.OK;
+            // OK is reported only after a successful save, so a rejected or failed save leaves
+            // the form open.
             if (ZapiszSezon())
             {
+                this.DialogResult = DialogResult.OK;
                 this.Close();
             }
         }
@@ -146,5 +192,11 @@
             // DataChangedQuestion decides whether the close is cancelled.
             e.Cancel = this.DataChangedQuestion(tsbZapisz, tsbAnuluj);
         }
+
+        private void frmSezon_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Disposed only once the close has really happened, since FormClosing may cancel it.
+            this.bledyWalidacji.Dispose();
+        }
     }
 }
